The footer builds its entries in two different ways. The plain links go through one shared routine, while Donate spells out the same icon, text and component structure by hand with its own run of sequence numbers. Anyone who changes how a footer entry is put together has to find and update both, and Donate can easily drift away from its neighbours. The shape of a footer entry should be described once and used for every entry, including Donate. The rendered footer must stay as it is: same order, icons, texts, targets and donate dialog.

The footer row is a series of FooterLink components followed by a version caption. The plain links come from RenderLink, which opens a region, opens a FooterLink, sets Icon, Href and NewTab, adds the text as ChildContent and closes both. Donate is also a FooterLink, but it is written out inline: it opens the component at 12, sets Icon at 13, OnClick at 14 and ChildContent at 15, and puts the text at 16.

Apart from the region and the sequence numbers, the two forms agree on everything except the middle. Both need an icon, both wrap a string in a RenderFragment, and both have to close what they open. Among the parameters, only the part saying what the entry does differs: Href plus NewTab for a link, OnClick for Donate. The duplication exists because RenderLink has no room for an entry without an address, so Donate had to be written beside it.

The obvious move is to give RenderLink an optional click callback and pass a null address for Donate. I don't want that. Donate currently sets neither Href nor NewTab, so FooterLink sees its own defaults for them. Passing null and false explicitly is probably harmless, but it rests on how FooterLink treats a supplied null, and it leaves a signature where some argument combinations make no sense. I prefer a version in which each entry receives exactly the parameters it receives today.

Another option is a table of entries and a loop. That also needs a type that covers both links and clicks, so it brings back the same either-or shape. If the table were static, the AppInfo values would be read once when the class is first used instead of on each render. For a handful of entries, explicit calls read well enough, so I keep them.

So I split the common frame into two halves. OpenEntry opens the region and the FooterLink and sets the icon. CloseEntry adds the text, then closes the component and the region. RenderLink puts Href and NewTab between them, and a new RenderAction puts OnClick there. Passing the middle part in as a delegate would make unbalanced calls impossible, but it adds a closure per entry and reads more heavily. With two short private callers, a sentence in the OpenEntry summary about pairing it with CloseEntry is enough.

Sequence numbers need some care. Inside an entry, 0 and 1 belong to OpenEntry and 4 and 5 to CloseEntry, which leaves 2 and 3 for the caller. RenderAction uses only 2; skipping 3 is fine, because sequence numbers need to increase and stay fixed in the source, not be contiguous. In the outer row Donate keeps 12, now as the number of its region, so the comment about distinct numbers has to say 7 to 12. The caption still starts at 17. The gap between 12 and 17 is equally harmless, so I leave the caption alone instead of renumbering it for looks.

Take Discord first. RenderLink is called with 7, the Discord icon, the invite address, true and the text. Today that gives region 7 holding a FooterLink at 0 with Icon at 1, Href at 2, NewTab at 3 and ChildContent at 4, whose text sits at 5. Afterwards the same calls reach the builder in the same order with the same numbers, so nothing changes for the plain links.

For Donate, the present code gives a FooterLink directly in the row at 12, with Icon, OnClick and ChildContent at 13, 14 and 15. Afterwards there is a region at 12 holding a FooterLink at 0, with Icon at 1, OnClick at 2, ChildContent at 4 and the text "Donate" at 5. A region emits no markup; it only scopes sequence numbers. FooterLink gets the same three parameters in the same order and still no Href. The callback is still created in the row with this as its receiver, so a click is dispatched to the footer as before, and RenderAction can stay static because it only receives the finished callback.

BaseLayout opens Footer without needing anything new, since every method involved is private and the component gains no parameter. The comment at the top has to describe the new division of work, and the explanation of regions belongs with OpenEntry, where the region is now opened. A component test should pin the order and texts of the entries, check that the Donate FooterLink gets no Href or NewTab, and check that clicking it opens the donate dialog once. Those checks should hold equally before and after, which is the point of this work.

@@ -2,8 +2,9 @@
  * Renders the site footer as one centered, wrapping row of links. Three external links come from
  * AppInfo and two are site routes. They are followed by a Donate entry that opens the donate
  * dialog through the injected dialog service, and by a caption with the app version. RenderLink
- * emits each plain link inside its own render region, so all of them can share the same inner
- * sequence numbers.
+ * emits the entries that lead to an address, and RenderAction the one that reacts to clicks. Both
+ * build on OpenEntry and CloseEntry, which put each entry inside its own render region, so all of
+ * them can share the same inner sequence numbers.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,7 +31,7 @@
             builder.AddComponentParameter(5, "Class", "mt-8 mb-4");
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(row =>
             {
-                // Sequence numbers 7 to 11 are distinct for each call. Inside each call's region,
+                // Sequence numbers 7 to 12 are distinct for each call. Inside each call's region,
                 // the numbers start again at 0.
                 RenderLink(row, 7, Icons.Custom.Brands.Discord, AppInfo.DiscordInvite, true, "Discord");
                 RenderLink(row, 8, Icons.Material.Filled.Person, AppInfo.AuthorWebsite, true, AppInfo.AuthorName);
@@ -42,11 +43,7 @@
 
                 // This FooterLink has no Href: it reacts only to clicks, opening the donate
                 // dialog.
-                row.OpenComponent<FooterLink>(12);
-                row.AddComponentParameter(13, "Icon", Icons.Material.Filled.Favorite);
-                row.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Dialogs.OpenDonateDialog()));
-                row.AddAttribute(15, "ChildContent", (RenderFragment)(text => text.AddContent(16, "Donate")));
-                row.CloseComponent();
+                RenderAction(row, 12, Icons.Material.Filled.Favorite, EventCallback.Factory.Create<MouseEventArgs>(this, () => Dialogs.OpenDonateDialog()), "Donate");
 
                 row.OpenComponent<MudText>(17);
                 row.AddComponentParameter(18, "Typo", Typo.caption);
@@ -64,17 +61,45 @@
         }
 
         /// <summary>
-        /// OpenRegion gives each call its own sequence space. This is why the fixed numbers 0 to 5
-        /// can repeat across calls without confusing the diff, as long as each caller passes a
-        /// sequence number that is unique within its parent.
+        /// Renders an entry that leads to an address, with NewTab telling how it opens.
         /// </summary>
         private static void RenderLink(RenderTreeBuilder builder, int sequence, string icon, string href, bool newTab, string text)
+        {
+            OpenEntry(builder, sequence, icon);
+            builder.AddComponentParameter(2, "Href", href);
+            builder.AddComponentParameter(3, "NewTab", newTab);
+            CloseEntry(builder, text);
+        }
+
+        /// <summary>
+        /// Renders an entry that has no address and only reacts to clicks.
+        /// </summary>
+        private static void RenderAction(RenderTreeBuilder builder, int sequence, string icon, EventCallback<MouseEventArgs> onClick, string text)
+        {
+            OpenEntry(builder, sequence, icon);
+            builder.AddComponentParameter(2, "OnClick", onClick);
+            CloseEntry(builder, text);
+        }
+
+        /// <summary>
+        /// Opens the region and the FooterLink of one entry and sets its icon. OpenRegion gives each
+        /// entry its own sequence space. This is why the fixed numbers 0 to 5 can repeat across
+        /// entries without confusing the diff, as long as each caller passes a sequence number that
+        /// is unique within its parent. Numbers 2 and 3 are left for the caller's own parameters.
+        /// Every call must be paired with CloseEntry.
+        /// </summary>
+        private static void OpenEntry(RenderTreeBuilder builder, int sequence, string icon)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<FooterLink>(0);
             builder.AddComponentParameter(1, "Icon", icon);
-            builder.AddComponentParameter(2, "Href", href);
-            builder.AddComponentParameter(3, "NewTab", newTab);
+        }
+
+        /// <summary>
+        /// Adds the text of the entry opened by OpenEntry, then closes its FooterLink and region.
+        /// </summary>
+        private static void CloseEntry(RenderTreeBuilder builder, string text)
+        {
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(5, text)));
             builder.CloseComponent();
             builder.CloseRegion();
